A default `SVGLayerDescription` does not describe a sensible layer export. Two cases produce one: `new SVGLayerDescription()`, and an element of a freshly created `SVGLayerDescription[]` that has not been filled in yet.

In that state, `FilterColumnKey` is 0, so the export filters by column 0 instead of by nothing. Both column key arrays are null, so code that reads their length or iterates them throws.

A default description should mean "no filter column, no columns". Explicitly set values, including a filter column of 0, must keep working exactly as they do today, and callers must not need to change.

`SVGLayerDescription` is a plain struct with five public fields. Because it is a struct, its default state is whatever zero-initialisation produces: `MapLayerKey` 0, `FilterColumnKey` 0, `IncludeEmptyFilterValues` false, and both `UnfilteredColumnKeys` and `FilteredColumnKeys` null.

I know how this value is consumed. The backend picks the filter column with `config.FilterColumnKey >= 0 ? _layer.GetColumnByID(config.FilterColumnKey) : null`, so a negative key is the "no filter" marker and 0 is an ordinary column. The backend also iterates over both key arrays. The API conversion reads `svgDescription.FilteredColumnKeys.Length` and `svgDescription.UnfilteredColumnKeys.Length` directly.

The map code creates `new SVGLayerDescription[clickableLayerConfig.Length]`, whose elements all start in the default state. So the zero-initialised value really does travel through the program. Any element that is not fully assigned silently filters by column 0. Its null arrays also lead to a NullReferenceException as soon as the arrays are read.

Here is a concrete example. Take a default description where only `MapLayerKey` is set. Today `FilterColumnKey` reads 0, so the backend resolves column 0 and splits the export into sets by its values. `UnfilteredColumnKeys` is null, so `new string[svgDescription.UnfilteredColumnKeys.Length]` throws.

What I want instead is that the same default reads -1 for `FilterColumnKey` and an empty array for both key lists. The backend then gets a null filter column and nothing to iterate. The API conversion then creates zero-length string arrays.

The code suggests a few other fixes, and I reject each of them. A C# struct of this era cannot declare a parameterless constructor, and a constructor with parameters would not help. It would do nothing for array elements or for `new SVGLayerDescription()`, which the API conversion itself uses before assigning the fields.

Making 0 mean "no filter" in the backend would be wrong, because 0 is probably a valid column ID passed to `GetColumnByID`. Switching `FilterColumnKey` to a nullable int would break `ToApiColumnKey(svgDescription.FilterColumnKey)` and every other place that treats it as a plain int.

So the fix has to live in the struct itself: the zero bit pattern must mean what a default should mean.

I turn the three affected members into properties over private backing fields. `FilterColumnKey` keeps its value offset by one in `_filterColumnKeyPlusOne`. The getter returns the stored value minus one and the setter stores the value plus one, so the zero-initialised field reads as -1.

The two key arrays are backed by `_unfilteredColumnKeys` and `_filteredColumnKeys`. Their getters fall back to a shared static empty `int[]` when the backing field is null. The shared empty array is safe to hand out because a zero-length array has no elements anyone could overwrite.

`MapLayerKey` and `IncludeEmptyFilterValues` stay plain fields. False is already the right default for the flag. For the layer key there is no "none" value the backend is shown to check, so I leave it as it is.

For source compatibility, every existing use is a read or a simple assignment: `svgDescription.FilterColumnKey = ...`, `config.FilteredColumnKeys`, `svgDescription.UnfilteredColumnKeys[i]`. All of these compile unchanged against properties.

Assigning a property on an array element such as `sideConfig[i].FilterColumnKey = ...` also works, because an array element is a variable. Still, any place that passes one of these members by `ref` or `out` would stop compiling. I still have to check that no such use exists, though the uses I know of are all of the plain kind.

The struct is not marked serializable, so renaming its storage does not touch a stored format.

The offset arithmetic needs care at the edges. C# integer arithmetic is unchecked by default, so `value + 1` followed by `- 1` round-trips every int. That includes `int.MaxValue`, which wraps to `int.MinValue` in storage and back again on read.

An explicit -1 is stored as 0 and reads as -1, which is exactly the default. Any other negative number is stored offset by one and returned unchanged, so a caller that writes -2 to mean "no filter" still gets -2 and the backend's `>= 0` test still rejects it.

For the arrays, assigning null explicitly now reads back as an empty array rather than null. That is the behaviour I want. A caller that compared against null would simply see a non-null array, and an empty array leads to the same "nothing to export" outcome without the crash. A non-null array that a caller assigns is returned as the same instance, so the API conversion and backend loops see exactly what they see today.

Three of the member comments need updating, since they would otherwise be incomplete. The summary for `FilterColumnKey` gets the negative-means-no-filter rule and the default of -1. The array summaries note that the arrays are never null, and the struct gets a remark describing what a default instance means.

A test should pin down three things. First, `default(SVGLayerDescription)` and `new SVGLayerDescription()` both give `FilterColumnKey` -1 and zero-length key arrays. Second, `FilterColumnKey` round-trips 0, 5, -1, -2, `int.MaxValue` and `int.MinValue`. Third, an assigned key array is returned as the same instance.

A round trip through the API conversion with a default description should then produce zero-length string arrays instead of throwing.

@@ -66,24 +66,50 @@
 	/// <summary>
 	/// used to specify what to render from a project for vector graphics export using ILayout::ExportVector
 	/// </summary>
+	/// <remarks>
+	/// a default instance (e.g. an element of a freshly created array) exports no columns
+	/// and uses no filter column
+	/// </remarks>
 	public struct SVGLayerDescription
 	{
+		private static readonly int[] EmptyColumnKeys = new int[0];
+
+		private int[] _unfilteredColumnKeys;
+		private int[] _filteredColumnKeys;
+		/// <summary>
+		/// FilterColumnKey + 1, so that the zero initialised default means "no filter" (-1)
+		/// </summary>
+		private int _filterColumnKeyPlusOne;
+
 		/// <summary>
 		/// projekt layer key to export
 		/// </summary>
 		public int MapLayerKey;
 		/// <summary>
-		/// columns of the table to sum up
+		/// columns of the table to sum up, never null (an empty array when nothing is set)
 		/// </summary>
-		public int[] UnfilteredColumnKeys;
+		public int[] UnfilteredColumnKeys
+		{
+			get { return _unfilteredColumnKeys ?? EmptyColumnKeys; }
+			set { _unfilteredColumnKeys = value; }
+		}
 		/// <summary>
-		/// columns of the table to select
+		/// columns of the table to select, never null (an empty array when nothing is set)
 		/// </summary>
-		public int[] FilteredColumnKeys;
+		public int[] FilteredColumnKeys
+		{
+			get { return _filteredColumnKeys ?? EmptyColumnKeys; }
+			set { _filteredColumnKeys = value; }
+		}
 		/// <summary>
-		/// column of the table used to filter
+		/// column of the table used to filter, a negative value means no filter;
+		/// a default instance has -1 here, not column 0
 		/// </summary>
-		public int FilterColumnKey;
+		public int FilterColumnKey
+		{
+			get { return _filterColumnKeyPlusOne - 1; }
+			set { _filterColumnKeyPlusOne = value + 1; }
+		}
 		/// <summary>
 		/// make table sections for empty filter values
 		/// </summary>
